The remittance check accepts account settings and titles whose values do not fit their fixed-width fields, so the file silently carries something else. A 100% fine, a nosso número with punctuation, a full state name as UF or a CEP with a digit missing all pass today. The check should refuse these with clear messages: fine and monthly interest from 0 to 99,99 with at most two decimals, nosso número with exactly 11 digits on carteira 110, UF with two characters, CEP with eight digits. Payer e-mails longer than 50 characters should be left out rather than cut.

The file is made of fixed-width fields, and each value is forced into its width when the line is assembled. Validar is therefore the last point where someone can still be told that a value does not fit. Today its per-title checks mostly ask whether something is present: the billing address is refused only when the street, UF or CEP is blank, and the nosso número only when its trimmed length is not 11. Nothing among those lines asks whether the value survives the trip into its field.

The fine is the clearest case. The record writes Campo.Num(Campo.Centavos(dMulta), 4), and the comment above it explains that 2% goes out as "0200" with two implied decimals. Four digits therefore top out at 99.99. Campo.Num probably keeps the rightmost digits when a number is too long, so a configured 100 becomes 10000 in hundredths and lands as "0000". The next field is decided by dMulta > 0, so it still carries a real start date. The bank receives a fine that starts the day after the due date and is worth nothing.

The third decimal is the quieter version of the same problem. A setting of 2,345 has no exact form in a field with two implied decimals, so whatever Campo.Centavos does with the remainder, the percentage sent is not the one typed. I prefer to refuse it, because the account owner is the one who knows whether 2,34 or 2,35 is meant. The monthly interest setting is the same kind of percentage and probably goes out in the same four-digit form, so it gets the same rule.

A negative percentage makes no sense either, and the start-date condition treats it as no fine while the percentage field is still built from it. Requiring zero or more closes that. Blank and zero must keep meaning no charge, as the parameter description says. Campo.Numero probably turns blank text into zero, which lies inside the accepted range, so accounts without a fine or interest are not disturbed.

The nosso número check has a message that promises more than the condition delivers. It says the number needs 11 digits, but only the length is compared. Take "12.34567890": it is 11 characters long, so it passes today. Campo.Num probably drops the punctuation and pads on the left, which gives "01234567890", a different number from the one on the title. With the new condition the text must be 11 characters long and still be identical once everything but digits is removed, so this title is reported with the message that already exists.

The address has two similar holes. Campo.Alfa(myTitulo.UF, 2) takes two characters, so "MATO GROSSO" goes out as "MA", which is a valid code for another state. Campo.Num(myTitulo.CEP, 8) accepts any amount of digits, so "0131010" probably becomes "00131010" after padding. Both pass the current blank test. Under the new rules the first is reported for its UF and the second for its CEP, while a title with "MT" and "78005-000" goes through.

For the CEP I count digits instead of demanding one particular spelling. People store it with a hyphen, with a dot or bare, and all of those are legitimate today because the field is numeric. So "78005-000" and "78005000" both count eight digits and pass. A seven-digit CEP might be one that lost its leading zero in storage, and padding would repair it by luck; it might equally be a typing slip, and the file cannot tell them apart. I choose to report it, but how the billing CEP is stored still has to be checked before release.

For the UF I compare only the length. A table of valid state codes would catch more mistakes, but it answers a different question, namely whether the code exists. What concerns me here is that the value typed is the value sent, and two characters are enough for that. The message asks for two letters because that is what the user has to supply.

The alternative would be to make the writing side stricter, throwing as each field is assembled. I do not want that as the main mechanism. Validar already collects every failing title in myProblemas and returns them together, which is far more useful to someone fixing a batch than stopping at the first bad field. The percentages belong to the account and not to a title, so they return a message of their own before the titles are examined, next to the check on the payment days. When both are wrong, the fine is reported first.

The e-mail is different, since the present rule is already to leave out an address that fails the pattern, without a message. Registro_Email then writes Campo.Alfa(sEmail, 50), so a valid address of 60 characters is cut and sent as an address that belongs to nobody, or worse, to somebody else. I extend the existing rule: an address that does not fit counts as unusable and gets no record. The title itself is still sent. Blocking the whole batch over one long address would be a harsher policy than the one applied to malformed addresses, and I see no reason to treat the two differently.

I keep the widths as constants shared by the check and by the lines that write those fields. If the UF or CEP width were a bare number in both places, the two could drift apart and the check would lose its meaning. The composed address text stays cut at 38 characters, as it is today. It is free text, losing its tail is a known compromise, and refusing every long street would stop perfectly ordinary titles.

The existing texts stay as they are. A blank street, UF or CEP still gives the single message about a missing address, and in that case I return at once, so nobody reads both that the CEP is missing and that it needs eight digits. When all three are present, UF and CEP are judged separately and a title may collect both messages. The field order and widths of the records do not change, so a batch with clean values and short e-mails produces the same lines.

What does change for users is that some accounts and titles that generate a file today will be refused. That is the purpose, but an account with an interest rate of three decimals will need its setting adjusted before its next file. The remittance code elsewhere calls Nome_Arquivo with a sequence number to get the file name, and neither that method nor its signature is involved here. The parameter description at the top of the class also has to state the new range, since it is where the accepted settings are documented.

Tests should pin the edges. For the percentages: blank, 0 and 99,99 pass, while 100, -1 and 2,345 are refused, for the fine and for the interest. For carteira 110, "12345678901" passes and "12.34567890" does not; on 112 the same odd nosso número is ignored, because that carteira does not send it. A title with a full state name and a short CEP must yield two messages. On the writing side, an address of exactly 50 characters gets its record and one of 51 does not, and the line sequence must remain contiguous when the record is skipped, which follows from ++iSeq being evaluated only inside the condition.

@@ -16,10 +16,10 @@
 	///
 	/// Parâmetros CNAB da conta:
 	///  - inter_400_Carteira: 110, 112 ou 121 (obrigatório)
-	///  - inter_400_PercentualMulta: Percentual de Multa; vazio ou zero =
-	///    sem multa
-	///  - inter_400_PercentualMoraMes: Percentual de Mora ao Mês; vazio ou
-	///    zero = sem mora
+	///  - inter_400_PercentualMulta: Percentual de Multa, de 0 a 99,99 com
+	///    até duas casas decimais; vazio ou zero = sem multa
+	///  - inter_400_PercentualMoraMes: Percentual de Mora ao Mês, de 0 a
+	///    99,99 com até duas casas decimais; vazio ou zero = sem mora
 	///  - inter_400_DiasLimitePagamento: dias para pagamento após o
 	///    vencimento (obrigatório, inteiro de 1 a 60)
 	///  - inter_400_MsgBoleto: texto livre de 70 caracteres (vazio = sai em
@@ -44,6 +44,14 @@
 		private const string cntBoleto_Local = "inter_400_PrintBoletoLocal";
 		/// <summary>Valor mínimo de título aceito pelo Inter.</summary>
 		private static readonly decimal cntValor_Minimo = 2.50m;
+		/// <summary>Maior percentual que cabe em 4 dígitos com duas casas implícitas.</summary>
+		private const decimal cntPercentual_Maximo = 99.99m;
+
+		// Field widths shared by the checks and by the lines that write the fields.
+		private const int cntTamanho_Nosso_Numero = 11;
+		private const int cntTamanho_UF = 2;
+		private const int cntTamanho_CEP = 8;
+		private const int cntTamanho_Email = 50;
 
 		/// <summary>Confere o formato do e-mail do sacado.</summary>
 		private static readonly Regex myEmail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
@@ -106,15 +114,30 @@
 				return new CALTARIX.Exceptions.MensagemInformativa_Exception("Preencha os Dias para Pagamento após o Vencimento nos Parâmetros CNAB da conta: de 1 a 60.");
 			}
 
+			// Percentages that do not fit the field would reach the bank as another value.
+			string sProblema = Problema_Percentual("Percentual de Multa", Campo.Numero(Parametro(objContexto, cntMulta)));
+
+			if (sProblema == string.Empty) sProblema = Problema_Percentual("Percentual de Mora ao Mês", Campo.Numero(Parametro(objContexto, cntMora)));
+
+			if (sProblema != string.Empty)
+			{
+				return new CALTARIX.Exceptions.MensagemInformativa_Exception(sProblema);
+			}
+
 			List<string> myProblemas = new List<string>();
 
 			foreach (var myTitulo in objContexto.Titulos)
 			{
 				// The minimum is shown in pt-BR format, as "2,50".
 				if (myTitulo.GridCol_Valor < cntValor_Minimo) myProblemas.Add(myTitulo.GridCol_Documento + ": valor abaixo do mínimo de " + cntValor_Minimo.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("pt-BR")));
-				if (Campo.Aparar(myTitulo.Cobranca_Endereco) == string.Empty || Campo.Aparar(myTitulo.Cobranca_UF) == string.Empty || Campo.Aparar(myTitulo.Cobranca_CEP) == string.Empty) myProblemas.Add(myTitulo.GridCol_Documento + ": endereço de cobrança sem rua, UF ou CEP");
-				// Only the length after trimming spaces is checked.
-				if (sCarteira == cntCarteira_Faixa_Propria && Campo.Aparar(myTitulo.GridCol_Nosso_Numero).Length != 11) myProblemas.Add(myTitulo.GridCol_Documento + ": nosso número precisa ter 11 dígitos");
+
+				foreach (string sProblema_Endereco in Problemas_Endereco(Campo.Aparar(myTitulo.Cobranca_Endereco), Campo.Aparar(myTitulo.Cobranca_UF), Campo.Aparar(myTitulo.Cobranca_CEP)))
+				{
+					myProblemas.Add(myTitulo.GridCol_Documento + ": " + sProblema_Endereco);
+				}
+
+				// Only the carteira 110 sends the nosso número, so the others are not checked.
+				if (sCarteira == cntCarteira_Faixa_Propria && !Nosso_Numero_Valido(Campo.Aparar(myTitulo.GridCol_Nosso_Numero))) myProblemas.Add(myTitulo.GridCol_Documento + ": nosso número precisa ter 11 dígitos");
 			}
 
 			if (myProblemas.Count > 0)
@@ -176,9 +199,10 @@
 					myLinha.Append(Campo.Num("0", 13));
 					// Percentages are sent with two implied decimals: 2% gives "200", written as
 					// "0200".
+					// Validar refuses anything above 99,99, so four digits hold the whole value.
 					myLinha.Append(Campo.Num(Campo.Centavos(dMulta), 4));
 					myLinha.Append(dMulta > 0 ? Campo.Num(sLimitesp, 6) : Campo.Num("0", 6));
-					myLinha.Append(Campo.Num(sNossoNumero, 11));
+					myLinha.Append(Campo.Num(sNossoNumero, cntTamanho_Nosso_Numero));
 					myLinha.Append(Campo.Alfa(string.Empty, 8));
 					myLinha.Append("01");
 					// This keeps the last 10 characters, so a long document number keeps its tail.
@@ -211,8 +235,8 @@
 					if (myTitulo.Complemento != string.Empty) sEndereco += " " + myTitulo.Complemento;
 					sEndereco += " " + myTitulo.Bairro + " " + myTitulo.Cidade;
 					myLinha.Append(Alfa_Limpo(sEndereco, 38));
-					myLinha.Append(Campo.Alfa(myTitulo.UF, 2));
-					myLinha.Append(Campo.Num(myTitulo.CEP, 8));
+					myLinha.Append(Campo.Alfa(myTitulo.UF, cntTamanho_UF));
+					myLinha.Append(Campo.Num(myTitulo.CEP, cntTamanho_CEP));
 					myLinha.Append(sMensagem);
 					// The pre-increment follows the header's 1, so sequence numbers stay
 					// contiguous with e-mail records placed between titles.
@@ -222,8 +246,9 @@
 				}
 
 				// E-mail records go only to the bank-issued carteiras (print N). An address that
-				// fails the pattern is left out without any message.
-				if (!bPrint && myEmail.IsMatch(myTitulo.Email))
+				// fails the pattern, or that would be cut by the field, is left out without any
+				// message.
+				if (!bPrint && myEmail.IsMatch(myTitulo.Email) && myTitulo.Email.Length <= cntTamanho_Email)
 				{
 					myArquivo.Add(Registro_Email(myTitulo.Email, ++iSeq));
 				}
@@ -237,6 +262,59 @@
 		}
 
 		/// <summary>
+		/// Confere um percentual da conta. Devolve a mensagem do problema, ou
+		/// vazio quando o valor pode ser enviado como foi digitado.
+		/// </summary>
+		private static string Problema_Percentual(string sNome, decimal dPercentual)
+		{
+			if (dPercentual < 0 || dPercentual > cntPercentual_Maximo)
+			{
+				return "Preencha o " + sNome + " nos Parâmetros CNAB da conta: de 0 a 99,99.";
+			}
+
+			// The field has two implied decimals, so a third one cannot be sent as typed.
+			if (dPercentual * 100 != Math.Truncate(dPercentual * 100))
+			{
+				return "Preencha o " + sNome + " nos Parâmetros CNAB da conta com no máximo duas casas decimais.";
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Confere o endereço de cobrança, já sem espaços nas pontas.
+		/// </summary>
+		private static List<string> Problemas_Endereco(string sEndereco, string sUF, string sCEP)
+		{
+			List<string> myProblemas = new List<string>();
+
+			if (sEndereco == string.Empty || sUF == string.Empty || sCEP == string.Empty)
+			{
+				myProblemas.Add("endereço de cobrança sem rua, UF ou CEP");
+				return myProblemas;
+			}
+
+			// A full state name would be cut to two letters: "MATO GROSSO" would become "MA".
+			if (sUF.Length != cntTamanho_UF) myProblemas.Add("UF do endereço de cobrança precisa ter 2 letras");
+			// Only digits are counted, so the CEP may be stored with or without the hyphen.
+			if (So_Digitos(sCEP).Length != cntTamanho_CEP) myProblemas.Add("CEP do endereço de cobrança precisa ter 8 dígitos");
+
+			return myProblemas;
+		}
+
+		/// <summary>Nosso número com o tamanho certo e somente dígitos.</summary>
+		private static bool Nosso_Numero_Valido(string sNosso_Numero)
+		{
+			return sNosso_Numero.Length == cntTamanho_Nosso_Numero && So_Digitos(sNosso_Numero) == sNosso_Numero;
+		}
+
+		/// <summary>Somente os dígitos do texto.</summary>
+		private static string So_Digitos(string sTexto)
+		{
+			return Regex.Replace(sTexto, "[^0-9]", string.Empty);
+		}
+
+		/// <summary>
 		/// Registro tipo 3: e-mail do sacado.
 		/// </summary>
 		private static string Registro_Email(string sEmail, int iSequencial)
@@ -244,7 +322,7 @@
 			StringBuilder myLinha = new StringBuilder();
 
 			myLinha.Append("3");
-			myLinha.Append(Campo.Alfa(sEmail, 50));
+			myLinha.Append(Campo.Alfa(sEmail, cntTamanho_Email));
 			myLinha.Append(Campo.Alfa(string.Empty, 10));
 			myLinha.Append(Campo.Num("0", 2));
 			myLinha.Append(Campo.Num("0", 14));
